Every credit position update rebuilds the complete list of securities and pushes it to the credit view, and every order with direction 'f' is pushed as it arrives. The view has no way to hold this back, so while a user is picking a row or reading the table the contents can be replaced under them. Let a view pause these live updates and resume them later. On resuming, it should be brought up to date once, and only for the kind of data that changed meanwhile. Views that never pause must see exactly what they see today.

The presenter reacts to two kinds of live event. A credit position update goes straight to DoCalcAvailableRats, and the whole resulting list is pushed to the view. A credit order update is checked for direction 'f' and, if it matches, goes to UpdateRatOrders as a one-element array. Neither path has any condition that the view can influence, so the pace at which the table is refilled is set entirely by the incoming events.

That matters most for positions, because one changed position costs a rebuild and a push of every entry. A burst of fills probably produces a burst of position updates, and each of them hands the view a complete new list while the user may be selecting a row. The view could ignore calls on its own side, but the rebuild would still happen each time, and the view would then have to remember that it missed something and ask for it again. The presenter already knows where each update comes from, so it is the better place for the pause.

The simplest design is a paused flag plus one missed flag for each kind of data. While paused, an event only marks its kind as missed. On resume, the presenter reads the current state from the models and pushes it once. DoCalcAvailableRats already yields the current list on demand, and LoadInitData already reads all 'f' orders through GetCreditOrdersByDirection, so no new way of gathering data is needed.

The obvious alternative for orders is to queue each AppCreditOrderData that arrives and replay the queue. I decide against it. The queue grows for as long as the pause lasts, it can hold several states of the same order, and replaying it shows the view intermediate states that no longer matter. Reading the orders from tradeModel gives the state at the moment of resuming. The price is that the view receives all 'f' orders and not just the changed ones, but that is the same call with the same kind of array that the initial load makes.

Take three position updates and two updates of one 'f' order arriving while the user is busy. Today the view gets three calls to UpdateRats, each with the full list, and two calls to UpdateRatOrders with one element each. With a pause around them it gets nothing during that time, and on resume one UpdateRats with the current list followed by one UpdateRatOrders with the current 'f' orders. DoCalcAvailableRats runs once for those position updates, not three times.

Now take a single order whose direction is 'b' arriving during a pause. Today it fails the direction test and never reaches the view, and it must not cause an order push on resume either. So the direction is tested first and the hold-back check second, joined with a short-circuiting and. The missed flag for orders stays false, and resuming calls neither view method. Had the two conditions been the other way round, any order at all would have triggered a needless refresh.

Events may well arrive on a different thread from the one where the view pauses and resumes, so the three flags have to change together under one lock. Without it, an event could see the paused state, the resume could then read the missed flag as still false, and the event would set it too late, leaving the view stale until the next update. With the test and the marking in one locked step, an update is either marked before the resume collects the flags or finds the pause over and pushes directly.

The view itself must be called outside that lock. A view probably marshals to its own thread, and if it waits there while another thread holds the lock to deliver an update, the two could block each other. So the resume copies the flags into locals, clears them, leaves the lock and only then pushes. This leaves a small overlap: an update that passed the check just before the pause may still land just after it, and a fresh event can interleave with the refresh on resume. The live handlers and the initial load can already interleave in that way, so I accept it and mention the first case in the comment on the pause method.

I keep the pause a plain on or off state and do not count calls. One view owns the presenter, so nesting has no evident use, and a counter would leave the table frozen after one forgotten resume. Pausing twice is therefore the same as pausing once, a single resume ends it, and resuming without a pause finds both flags false and does nothing. The resume runs on the caller's thread, so when it returns the refresh calls have been made. That costs the caller at most one rebuild.

LoadInitData stays outside the pause. The view asks for that load explicitly, and silently postponing it could leave a newly opened view empty. Its order part becomes the shared push method that the resume also uses, with the same direction, the same null test and the same array, so its result does not change. The list part of LoadInitData keeps its grouping by SecurityID, whereas a resume sends the list the way a position update does, with repeated SecurityIDs included. The resume stands in for missed position updates, so it should match those.

For a view that never pauses, the hold-back check always returns false, and both handlers go on to the same view calls with the same arguments as now. The file's header comment describes when pushes happen, so it needs a sentence about the pause to remain correct.

Tests should use a fake view that counts its calls. They should pin down that nothing live arrives during a pause, that several position updates lead to exactly one list on resume, that an order of another direction leads to none, and that a second resume pushes nothing. One more case should check that the order push on resume carries an order's latest state, which relies on tradeModel having stored the update; its event name suggests so, but it still has to be checked.

@@ -4,7 +4,9 @@
  * models and subscribes to their credit events and to the proxy's manage-trade return. Dispose
  * removes those subscriptions and disposes the models. Each position update rebuilds the whole
  * list through DoCalcAvailableRats and pushes it to the view, while each matching order update is
- * pushed on its own. LoadInitData does the first fill on a thread-pool thread.
+ * pushed on its own. Between PauseUpdates and ResumeUpdates neither is pushed; ResumeUpdates then
+ * sends the current state once for each kind of data that changed. LoadInitData does the first
+ * fill on a thread-pool thread and is not held back by a pause.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -28,6 +30,13 @@
         private PositionModel positionModel = null;
         private TradeUpdateModel tradeModel = null;
 
+        // Guards the three flags below, because updates may arrive on a different thread from the
+        // one that pauses and resumes them.
+        private readonly object pauseLock = new object();
+        private bool updatesPaused = false;
+        private bool ratsMissed = false;
+        private bool ratOrdersMissed = false;
+
         public PGPZCreditPresenter(IPGPZCreditView<PGPZCreditPresenter> pView)
         {
             pgpzView = pView;
@@ -43,11 +52,20 @@
         {
             // Only orders with direction 'f' reach the view, the same filter LoadInitData uses for
             // the initial list.
-            if (data.Direction == 'f')
+            if (data.Direction == 'f' && !HoldBack(ref ratOrdersMissed))
                 pgpzView?.UpdateRatOrders(new AppCreditOrderData[] { data });
         }
 
         private void PositionModel_OnMvpToraPositionUpdated(bool bUpdateToGui = false)
+        {
+            if (!HoldBack(ref ratsMissed))
+                PushRats();
+        }
+
+        /// <summary>
+        ///  Rebuilds the whole list and sends it to the view.
+        /// </summary>
+        private void PushRats()
         {
             // Unlike LoadInitData, this path sends every entry without removing repeated
             // SecurityIDs.
@@ -79,12 +97,70 @@
                         pgpzView?.UpdateRats(sequreGroupList.ToArray());
                 }
 
-                var ratOrders = tradeModel.GetCreditOrdersByDirection('f');
-                if (ratOrders != null)
-                {
-                    pgpzView?.UpdateRatOrders(ratOrders.ToArray());
-                }
+                PushRatOrders();
             });
+        }
+
+        /// <summary>
+        ///  Sends all current orders with direction 'f' to the view.
+        /// </summary>
+        private void PushRatOrders()
+        {
+            var ratOrders = tradeModel.GetCreditOrdersByDirection('f');
+            if (ratOrders != null)
+            {
+                pgpzView?.UpdateRatOrders(ratOrders.ToArray());
+            }
+        }
+
+        /// <summary>
+        ///  Stops live position and order updates from reaching the view until ResumeUpdates is
+        ///  called. An update already on its way may still arrive. Pausing twice has the same
+        ///  effect as pausing once.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            lock (pauseLock)
+            {
+                updatesPaused = true;
+            }
+        }
+
+        /// <summary>
+        ///  Ends a pause and refreshes the view once, on the caller's thread, for each kind of
+        ///  data that changed during it. Does nothing when no update was missed.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            bool pushRats;
+            bool pushRatOrders;
+            lock (pauseLock)
+            {
+                updatesPaused = false;
+                pushRats = ratsMissed;
+                pushRatOrders = ratOrdersMissed;
+                ratsMissed = false;
+                ratOrdersMissed = false;
+            }
+
+            // The view is called outside the lock, since it may wait for another thread.
+            if (pushRats)
+                PushRats();
+            if (pushRatOrders)
+                PushRatOrders();
+        }
+
+        /// <summary>
+        ///  Returns true while updates are paused, and then also marks the given kind as missed.
+        /// </summary>
+        private bool HoldBack(ref bool missed)
+        {
+            lock (pauseLock)
+            {
+                if (updatesPaused)
+                    missed = true;
+                return updatesPaused;
+            }
         }
 
         public AppInstrumentData FindStockSecurity(string pKey)
